The heartbeat timing settings are silently changed before use. If the auto-sync interval, error blink interval or error blink duration has no valid value, a built-in default applies. If the stored number is out of range, it is moved to the nearest limit. Nothing records either case, so an administrator who enters 5 seconds and sees a 10 second sync has no clue why. Please make both cases visible in the application's trace output, naming the setting and the seconds actually used. Repeated reads must not flood the trace, and the returned timings must stay exactly as they are.

Each of the three timing properties makes two decisions before it returns milliseconds. It takes the param's IntValue if IsValid is true and a constant otherwise, and then it passes the result through NLMath.KeepBetween with a lower limit and Int32.MaxValue/1000. Both decisions can produce a number that nobody typed in, and neither leaves a trace anywhere. The caller just gets an int, and someone looking into odd heartbeat timing has to read the source to learn that a substitution took place.

The cause is partly the shape of the getters. Each one overwrites a single local, so once KeepBetween has run, the number that came from the setting is gone, and the answer to IsValid was never kept. To say anything useful I need three facts side by side: whether the param was valid, which seconds went in, and which seconds came out. So each getter keeps hasValue and requestedSeconds separately from the final seconds. IsValid is still asked once, and IntValue is still read only when it is true.

A stored auto-sync value of 5 shows the gap. At present 5 goes into KeepBetween, comes back as 10, and the property returns 10000 without a word. With the new lines it still returns 10000, but the first read also writes a warning: "HeartbeatArgs.AutoSyncInterval: the configured 5 s is out of range, using 10 s." The same happens at the top end: 3000000 seconds becomes 2147483, and the warning carries both numbers. For the blink duration, a stored 0 is raised to 1 and is reported in the same way.

The two cases do not deserve the same severity. A param that is not valid may simply never have been filled in, which is probably the ordinary state of a fresh installation, so the fallback goes out as information. With no valid auto-sync value the property keeps returning 180000, and the line says that the default of 180 s is used. A number that was entered and then overridden is a real mismatch between intent and behaviour, so that one is a warning. I word the first message as "no valid value is set" because IsValid alone does not tell me whether the value is absent or malformed.

The obvious risk is noise. These are static properties that timer code probably reads again and again, and a line per read would bury everything else. I therefore keep the last report for each setting in a static string and write only when the new report differs from it. Comparing the whole text works well here, because it already contains the setting's name and every number that matters: going from 5 to 7 gives a fresh warning, while reading 5 a hundred times in sequence gives one.

Recovery needs the same care. If the value becomes acceptable, the report is null, and that null is remembered too. Nothing is written at that moment, but if somebody later puts 5 back, the warning appears again instead of being suppressed as already known. Leaving the old text in place on a good read would have hidden exactly that second mistake.

I considered reporting from the static constructor, which would guarantee a single line without any memory. It is the wrong moment, though: it runs once for the type, while the getters look at the params on every read, so a setting changed afterwards would never be checked. Reporting from the getters describes the value that is really being handed out. A shared helper, ReportAdjustment, holds the comparison and the wording so that the three properties cannot drift apart, while each limit stays in its own getter beside the comment that explains it.

For the output I use System.Diagnostics.Trace, since it comes with the platform and adds no dependency on a logging facility whose interface I would have to guess. Two things follow from that. The calls only exist in builds that define TRACE, which is the usual default but still has to be checked for the release configuration, and where the text ends up depends on the listeners the host sets up. Neither affects the returned timings.

A zero blink interval is worth a separate look, because its comment says that 0 is a legitimate stored value. Its lower limit is 0, so 0 goes in and 0 comes out, the two numbers match, and nothing is reported; a stored -4 becomes 0 and does produce a warning. As for threads, two simultaneous first reads could both see the old report and write the same line twice. That is harmless, and I do not think it justifies a lock inside a property getter.

Existing tests already expect 180000, 10000 and 3000 for the defaults, and those results must hold. New tests should attach a trace listener and pin down four things: a stored 5 gives one warning over several reads, an in-range value gives none, going from 5 to a good value and back to 5 warns twice, and a missing value produces information and not a warning.

@@ -2,9 +2,11 @@
  * Exposes heartbeat timing settings and an Enabled flag as static params read from the all-sites
  * settings layer. The static constructor creates the params without defaults, and each instance
  * registers them. Three static properties turn the stored second counts into clamped millisecond
- * values. They fall back to fixed defaults when a param has no valid value.
+ * values. They fall back to fixed defaults when a param has no valid value. A fallback or a
+ * clamped value is written to the trace output once, until the outcome for that setting changes.
  */
 using System;
+using System.Diagnostics;
 using Brimeto.Notelib;
 using Brimeto.TELMELIX.Framework.Workflow;
 using Brimeto.TELMELIX.Framework.Settings;
@@ -26,6 +28,10 @@
         private const int DefaultAutoSyncInterval = 180;
         private const int DefaultErrorBlinkInterval = 10;
         private const int DefaultErrorBlinkDuration = 3;
+        // Last report made for each setting; null while the configured value is used as it is.
+        private static string theAutoSyncIntervalReport;
+        private static string theErrorBlinkIntervalReport;
+        private static string theErrorBlinkDurationReport;
 
         public HeartbeatArgs()
             : base()
@@ -43,9 +49,11 @@
             {
                 // The upper bound Int32.MaxValue/1000 = 2147483 seconds keeps the millisecond
                 // result within int range. A stored 5 is raised to 10 and returns 10000.
-                int autoSyncIntervalSeconds = theAutoSyncIntervalArg.IsValid ? theAutoSyncIntervalArg.IntValue : DefaultAutoSyncInterval;
+                bool hasValue = theAutoSyncIntervalArg.IsValid;
+                int requestedSeconds = hasValue ? theAutoSyncIntervalArg.IntValue : DefaultAutoSyncInterval;
                 // Minimum autosync interval is 10 seconds.
-                autoSyncIntervalSeconds = NLMath.KeepBetween(autoSyncIntervalSeconds, 10, Int32.MaxValue/1000);
+                int autoSyncIntervalSeconds = NLMath.KeepBetween(requestedSeconds, 10, Int32.MaxValue/1000);
+                ReportAdjustment("AutoSyncInterval", hasValue, requestedSeconds, autoSyncIntervalSeconds, ref theAutoSyncIntervalReport);
                 // Convert to milliseconds
                 return NLMath.Seconds2Ms(autoSyncIntervalSeconds);
             }
@@ -56,9 +64,11 @@
             get
             {
                 // A stored 0 stays 0 and gives a 0 ms interval; a negative value is raised to 0.
-                int errorBlinkIntervalSeconds = theErrorBlinkIntervalArg.IsValid ? theErrorBlinkIntervalArg.IntValue : DefaultErrorBlinkInterval;
+                bool hasValue = theErrorBlinkIntervalArg.IsValid;
+                int requestedSeconds = hasValue ? theErrorBlinkIntervalArg.IntValue : DefaultErrorBlinkInterval;
                 // Minimum interval is 0 seconds.
-                errorBlinkIntervalSeconds = NLMath.KeepBetween(errorBlinkIntervalSeconds, 0, Int32.MaxValue/1000);
+                int errorBlinkIntervalSeconds = NLMath.KeepBetween(requestedSeconds, 0, Int32.MaxValue/1000);
+                ReportAdjustment("ErrorBlinkInterval", hasValue, requestedSeconds, errorBlinkIntervalSeconds, ref theErrorBlinkIntervalReport);
                 // Convert to milliseconds
                 return NLMath.Seconds2Ms(errorBlinkIntervalSeconds);
             }
@@ -70,12 +80,44 @@
             {
                 // A stored 0 or negative value is raised to 1 and returns 1000; the default 3
                 // returns 3000.
-                int errorBlinkDurationSeconds = theErrorBlinkDurationArg.IsValid ? theErrorBlinkDurationArg.IntValue : DefaultErrorBlinkDuration;
+                bool hasValue = theErrorBlinkDurationArg.IsValid;
+                int requestedSeconds = hasValue ? theErrorBlinkDurationArg.IntValue : DefaultErrorBlinkDuration;
                 // Minimum duration is 1 seconds.
-                errorBlinkDurationSeconds = NLMath.KeepBetween(errorBlinkDurationSeconds, 1, Int32.MaxValue / 1000);
+                int errorBlinkDurationSeconds = NLMath.KeepBetween(requestedSeconds, 1, Int32.MaxValue / 1000);
+                ReportAdjustment("ErrorBlinkDuration", hasValue, requestedSeconds, errorBlinkDurationSeconds, ref theErrorBlinkDurationReport);
                 // Convert to milliseconds
                 return NLMath.Seconds2Ms(errorBlinkDurationSeconds);
             }
+        }
+
+        /// <summary>
+        /// Traces that a default or a clamped value is used instead of the configured one.
+        /// The properties may be read often, so a report equal to lastReport is not repeated.
+        /// </summary>
+        private static void ReportAdjustment(string propertyName, bool hasValue, int requestedSeconds, int usedSeconds, ref string lastReport)
+        {
+            string report = null;
+            if (!hasValue)
+            {
+                report = String.Format("HeartbeatArgs.{0}: no valid value is set, using the default of {1} s.", propertyName, usedSeconds);
+            }
+            else if (requestedSeconds != usedSeconds)
+            {
+                report = String.Format("HeartbeatArgs.{0}: the configured {1} s is out of range, using {2} s.", propertyName, requestedSeconds, usedSeconds);
+            }
+
+            if (report == lastReport)
+                return;
+
+            // A null is remembered as well, so that a problem that comes back is reported again.
+            lastReport = report;
+            if (report == null)
+                return;
+
+            if (hasValue)
+                Trace.TraceWarning(report);
+            else
+                Trace.TraceInformation(report);
         }
 
         static HeartbeatArgs()
